When a verb has no precomputed form, `KoreanVerb.Conjugate` builds it from stem and suffix. The result is only a tagged form such as 먹+어요 or 가+아요, never a written word. So the rule book cannot produce 먹어요, 가요 or 갑니다, and every caller that wants to show or compare a real word must piece it together itself.

The wanted outcome: callers can ask `Conjugate` for the rule-built form as one proper Hangul word. That means:
- a bare-consonant suffix attaches to an open final syllable, as in 갑니다;
- the common vowel contractions apply, as in 가요, 봐요, 줘요 and 마셔요.

The existing two-argument call must keep returning exactly the tagged form it returns today.

Today `Conjugate` tries three sources in order:
- the exact precomputed form;
- the ending-based lookup;
- the rule book for the speech level and tense.

Only the third source builds anything. It takes the stem from `GetVerbStem`, picks a suffix by vowel type and returns `m_verbStem+"+"+m_taggedSuffix.m_Suffix`. The comment above that line states the limitation outright: 먹 with suffix 어요 gives 먹+어요 rather than a merged word. The rule path is the fallback for every verb the lists do not cover, so it can only ever yield an annotated form, never text a learner would actually write.

A plain concatenation without the plus sign would already be correct in some cases. 먹 followed by 어요 really is 먹어요, because the stem ends in a closed syllable and the suffix starts with a full syllable. It is wrong in the cases Korean spelling cares about:
- a suffix written as a bare consonant, such as ㅂ니다 or ㄴ다, has to become the final consonant of an open stem syllable, so 가 and ㅂ니다 make 갑니다, not 가ㅂ니다;
- a suffix starting with silent ㅇ plus ㅏ or ㅓ contracts with an open stem: 가 and 아요 give 가요, 보 and 아요 give 봐요, 주 and 어요 give 줘요, 마시 and 어요 give 마셔요.

Both operations work on the inside of a syllable block. That is why a string join cannot do them.

I do not want to change what the existing two-argument `Conjugate` returns. Anything that stores, displays or parses the tagged form would silently get different text. The tagged form is also useful, because it shows where the stem ends. I keep `Conjugate(VerbTense, SpeechLevel)` as a thin call into a new three-argument overload, passing false for the joining flag. Callers that pass true get the written word. The precomputed and ending lookups return exactly what they return today in both modes; they already hold finished forms, and touching them is not part of this need.

For the joining itself I rely only on the Unicode layout of precomposed Hangul. Syllables run from 0xAC00 to 0xD7A3, and each one is 0xAC00 plus (initial × 21 + vowel) × 28 + final. Splitting a syllable and rebuilding one are therefore two small arithmetic helpers over `char`, needing nothing beyond the standard library.

The rule book's suffixes may be written with bare consonants. To fold such a consonant in, I need to map a compatibility jamo to its final index. I hold a constant string of the 27 final consonants in syllable final order, so `IndexOf` plus one gives the final index. A result of zero means the character is not a final consonant at all.

I considered routing this through `KoreanParser` or `KoreanVowels`, since the stem already passes through them for its vowel type. Their interfaces are built for classifying letters, though, and I cannot lean on them returning split syllable parts. The composition also belongs to writing out this verb's form, not to parsing, so it sits next to `Conjugate` in `KoreanVerb` as private static helpers. It touches no serialized member, and the new constants are `const`, so the XML written by `Save` and read by `Open` keeps exactly the same shape.

The joining routine first normalizes. A null suffix counts as empty, and the suffix is trimmed, because a written word should not carry stray spaces from the rule data. An empty suffix returns the stem alone and an empty stem returns the suffix alone.

It then looks at the stem's last character. If that character is not a Hangul syllable, or is a syllable that already has a final consonant, nothing can be folded in and the parts are simply concatenated. 먹 plus 어요 takes this path and gives 먹어요, which is correct.

For an open syllable, there are two possible folds:
- If the suffix begins with a bare final consonant, that consonant becomes the final of the stem's last syllable and the rest of the suffix follows.
- If the suffix begins with a syllable whose initial is ㅇ, the two vowels go through a small contraction table:
  - ㅏ with ㅏ stays ㅏ;
  - ㅗ with ㅏ becomes ㅘ;
  - ㅓ with ㅓ stays ㅓ;
  - ㅜ with ㅓ becomes ㅝ;
  - ㅣ with ㅓ becomes ㅕ.

When a contraction applies, the suffix syllable's own final moves onto the merged syllable, so 가 with 았어요 gives 갔어요 and 마시 with 었어요 gives 마셨어요. Any pair outside the table falls back to concatenation.

Edge cases I want to be deliberate about:
- A closed stem followed by a bare-consonant suffix, such as 먹 with ㅂ니다, comes out as 먹ㅂ니다. The rule book picks suffixes by vowel type, so it probably pairs closed stems with other suffixes. I do not try to invent a connecting vowel.
- Irregular verbs such as 듣다 or 하다 are not corrected by these rules. They go through the same joins as any other stem, just as today's tagged form shows them as stem plus suffix. They remain the job of the precomputed list, which is consulted first.
- ㅐ, ㅚ and ㅡ contractions are left out on purpose, because their spelling depends on the verb more than the rule data can express.
- The stem comes from `GetVerbStem` lower-cased and trimmed. Lower-casing does not affect Hangul, so the arithmetic sees the real syllables.

Two examples with hypothetical rule book suffixes show the difference. Suppose the rule book hands back ㅂ니다 for 가다. Today `Conjugate` returns "가+ㅂ니다". The two-argument call still returns that, and the joined call returns "갑니다".

For 보다 with a suffix of 아요, today's result is "보+아요" and the joined result is "봐요". For 먹다 with 어요, the tagged result stays "먹+어요" and the joined result is "먹어요".

There is one visible difference when the rule book has rules but none for the vowel type. `GetSuffix` then yields an empty suffix. The tagged form gives "먹+", while the joined form gives just "먹".

What else changes is small:
- the file header comment mentions the two output shapes;
- the comment on the plus-sign line now describes only the tagged branch, since it would otherwise be false for the joined branch.

The closing comment, which says the method returns an empty result when the rule book has no rules, stays true in both modes. That path never reaches the join.

The existing code elsewhere in the program builds the verb collection and clones each verb's `MatchUnit`. Nothing there depends on the new overload, and the collection and the serialized fields are untouched.

A test should pin down each branch of the joining routine:
- a bare consonant folded into an open syllable: 가 with ㅂ니다 gives 갑니다;
- a same-vowel contraction with and without a suffix final: 가요 and 갔어요;
- each cross-vowel contraction: 봐요, 줘요, 마셔요;
- the fallbacks for a closed stem and for a non-Hangul stem;
- the empty suffix.

It should also assert that the two-argument `Conjugate` keeps producing the stem, a plus sign and the suffix, so the compatibility promise is checked rather than assumed.

@@ -3,6 +3,8 @@
  * form. Conjugate tries three sources in order: an exact precomputed form, then an ending-based
  * lookup, and only then stem plus suffix from the rule book for that speech level and tense. The
  * suffix is picked by the stem's vowel type, which KoreanVowels derives through KoreanParser.
+ * Rule-built forms come back tagged as stem+suffix unless the caller asks for them written as one
+ * word, in which case the suffix is folded into the stem's last syllable where Hangul allows it.
  */
 using System;
 using System.Text;
@@ -58,6 +60,24 @@
     {
         public MatchUnit m_MatchUnit;
 
+        // Hangul syllable block layout: 0xAC00 + (initial * 21 + vowel) * 28 + final.
+        private const int HangulFirstSyllable = 0xAC00;
+        private const int HangulLastSyllable = 0xD7A3;
+        private const int HangulVowelCount = 21;
+        private const int HangulFinalCount = 28;
+        private const int InitialSilentIeung = 11;
+        private const int VowelA = 0;     // ㅏ
+        private const int VowelEo = 4;    // ㅓ
+        private const int VowelYeo = 6;   // ㅕ
+        private const int VowelO = 8;     // ㅗ
+        private const int VowelWa = 9;    // ㅘ
+        private const int VowelU = 13;    // ㅜ
+        private const int VowelWo = 14;   // ㅝ
+        private const int VowelI = 20;    // ㅣ
+
+        // Compatibility consonants in the order of the syllable final index, which starts at 1.
+        private const string HangulFinals = "ㄱㄲㄳㄴㄵㄶㄷㄹㄺㄻㄼㄽㄾㄿㅀㅁㅂㅄㅅㅆㅇㅈㅊㅋㅌㅍㅎ";
+
         public KoreanVerb()
         {
             m_MatchUnit = new MatchUnit();
@@ -87,7 +107,19 @@
             return m_parser.GetVerbStemFromVerbBaseForm(m_MatchUnit.Korean);           
         }
 
+        /// <summary>
+        /// Conjugates the verb; a rule-built form comes back tagged as stem+suffix.
+        /// </summary>
         public string Conjugate(VerbTense m_tense, SpeechLevel m_level)
+        {
+            return Conjugate(m_tense, m_level, false);
+        }
+
+        /// <summary>
+        /// Conjugates the verb. When m_joinStemAndSuffix is true a rule-built form is written as one
+        /// word (가 with ㅂ니다 gives 갑니다, 보 with 아요 gives 봐요) instead of stem+suffix.
+        /// </summary>
+        public string Conjugate(VerbTense m_tense, SpeechLevel m_level, bool m_joinStemAndSuffix)
         {
             string m_result="";
             // Normalized once for the exact lookup; the ending lookup below normalizes the Korean
@@ -151,9 +183,18 @@
                 // A rule book with rules but none for this vowel type gives an empty suffix.
                 VerbConjugationUnit m_taggedSuffix = m_KoreanVerbConjugation.GetSuffix(m_vowelType);
                 
-				// Stem and suffix stay joined by a literal plus sign, so 먹 with suffix 어요 gives
-				// 먹+어요 rather than a merged word.
-				m_result = m_verbStem+"+"+m_taggedSuffix.m_Suffix;        
+				if (m_joinStemAndSuffix)
+				{
+					// Written as one word: 먹 with suffix 어요 gives 먹어요, 가 with 아요 gives 가요,
+					// and an empty suffix leaves the stem alone.
+					m_result = JoinStemAndSuffix(m_verbStem, m_taggedSuffix.m_Suffix);
+				}
+				else
+				{
+					// Tagged form: stem and suffix stay joined by a literal plus sign, so 먹 with
+					// suffix 어요 gives 먹+어요 rather than a merged word.
+					m_result = m_verbStem+"+"+m_taggedSuffix.m_Suffix;
+				}
                 
                 return m_result;
             }
@@ -163,6 +204,95 @@
         }
 
         /// <summary>
+        /// Writes stem and suffix as one word. A bare final consonant at the start of the suffix
+        /// closes an open stem syllable, and a suffix starting with silent ㅇ contracts with an open
+        /// stem for ㅏ+ㅏ, ㅗ+ㅏ, ㅓ+ㅓ, ㅜ+ㅓ and ㅣ+ㅓ. Everything else is simply concatenated.
+        /// </summary>
+        private static string JoinStemAndSuffix(string m_stem, string m_suffix)
+        {
+            string stem = (m_stem == null) ? "" : m_stem;
+            string suffix = (m_suffix == null) ? "" : m_suffix.Trim();
+
+            if (suffix.Length == 0)
+            {
+                return stem;
+            }
+            if (stem.Length == 0)
+            {
+                return suffix;
+            }
+
+            string stemHead = stem.Substring(0, stem.Length - 1);
+            int stemInitial, stemVowel, stemFinal;
+            if (!SplitSyllable(stem[stem.Length - 1], out stemInitial, out stemVowel, out stemFinal) || stemFinal != 0)
+            {
+                // The stem does not end in an open Hangul syllable, so nothing can be folded in.
+                return stem + suffix;
+            }
+
+            // A suffix starting with a bare consonant (ㅂ니다, ㄴ다) gives the stem its final.
+            int suffixFinal = HangulFinals.IndexOf(suffix[0]) + 1;
+            if (suffixFinal > 0)
+            {
+                return stemHead + MakeSyllable(stemInitial, stemVowel, suffixFinal) + suffix.Substring(1);
+            }
+
+            // A suffix starting with silent ㅇ may contract; its own final moves onto the stem.
+            int suffixInitial, suffixVowel, suffixSyllableFinal;
+            if (SplitSyllable(suffix[0], out suffixInitial, out suffixVowel, out suffixSyllableFinal)
+                && suffixInitial == InitialSilentIeung)
+            {
+                int contracted = ContractVowels(stemVowel, suffixVowel);
+                if (contracted >= 0)
+                {
+                    return stemHead + MakeSyllable(stemInitial, contracted, suffixSyllableFinal) + suffix.Substring(1);
+                }
+            }
+
+            return stem + suffix;
+        }
+
+        /// <summary>
+        /// Vowel of an open stem merged with the vowel of a silent-ㅇ suffix, or -1 if they stay apart.
+        /// </summary>
+        private static int ContractVowels(int m_stemVowel, int m_suffixVowel)
+        {
+            if (m_suffixVowel == VowelA)
+            {
+                if (m_stemVowel == VowelA) return VowelA;    // 가 + 아요 = 가요
+                if (m_stemVowel == VowelO) return VowelWa;   // 보 + 아요 = 봐요
+            }
+            else if (m_suffixVowel == VowelEo)
+            {
+                if (m_stemVowel == VowelEo) return VowelEo;  // 서 + 어요 = 서요
+                if (m_stemVowel == VowelU) return VowelWo;   // 주 + 어요 = 줘요
+                if (m_stemVowel == VowelI) return VowelYeo;  // 마시 + 어요 = 마셔요
+            }
+            return -1;
+        }
+
+        private static bool SplitSyllable(char m_syllable, out int m_initial, out int m_vowel, out int m_final)
+        {
+            m_initial = 0;
+            m_vowel = 0;
+            m_final = 0;
+            if (m_syllable < HangulFirstSyllable || m_syllable > HangulLastSyllable)
+            {
+                return false;
+            }
+            int index = m_syllable - HangulFirstSyllable;
+            m_initial = index / (HangulVowelCount * HangulFinalCount);
+            m_vowel = (index % (HangulVowelCount * HangulFinalCount)) / HangulFinalCount;
+            m_final = index % HangulFinalCount;
+            return true;
+        }
+
+        private static char MakeSyllable(int m_initial, int m_vowel, int m_final)
+        {
+            return (char)(HangulFirstSyllable + (m_initial * HangulVowelCount + m_vowel) * HangulFinalCount + m_final);
+        }
+
+        /// <summary>
         /// This will show up in the listbox.
         /// </summary>
         /// <returns></returns>
